The fade loop in ScreenFader is written in an awkward way. It lerps each colour channel by hand, reads the real-time clock twice per frame, and writes an alpha into the tint that drawing overwrites anyway. OnGUI also changes that stored tint every frame. The busy flag has a related weakness: when fades overlap, whichever fade ends first clears IsCoroutineActive while another is still running. The fade logic should read plainly. Drawing should take its alpha from opacity without touching the stored tint. IsCoroutineActive should stay true until the last running fade has finished.

FadeTo does several things at once today. It reads `Time.realtimeSinceStartup` once in the loop condition and again to compute `r`. It interpolates `drawColor.r`, `.g` and `.b` one at a time with `Mathf.Lerp`, then writes `drawColor.a = this.opacity`. On top of that, `OnGUI` does `drawColor.a = opacity` again before assigning `GUI.color`. So the alpha of `drawColor` is written in two places and read nowhere except through `GUI.color`. The field's own comment already says only the RGB channels matter.

The three per-channel lerps are a long way of writing `Color.Lerp(startColor, targetColor, progress)`. That call also blends the alpha of the two colours, but that alpha is never used for drawing, so dropping the manual `.a` write loses nothing. `SetTargetColor` copies `drawColor` into `startColor`, and that copy's alpha is also ignored once drawing stops reading it.

The double clock read is a small inconsistency rather than a crash. Because `realtimeSinceStartup` is real time, it can move between the check and the division, so `r` can come out marginally above 1. `Mathf.Lerp` clamps, so nothing visible breaks, but the loop reads better with one sampled elapsed value. I will keep an `elapsed` local starting at `0f`, test `elapsed < duration`, compute `progress = elapsed / duration`, yield, and then resample `elapsed`. For a positive duration the first pass still uses progress 0, just as today, where the first check happens in the same frame the coroutine starts.

Zero and negative durations behave as before. With `elapsed` at `0f`, `0 < 0` is false and any negative duration is smaller still, so the loop is skipped. Opacity then snaps to the target and `drawColor` to `targetColor`. The `duration == 0f` extra frame stays exactly as written. I am deliberately not widening it to negative durations, because nothing asks for that.

A worked example. `startColor` is black, `targetColor` is red, the duration is 0.8 and 0.2 s have passed. Today `r` is 0.25, opacity goes from 0 to 0.25, and `drawColor` becomes (0.25, 0, 0, 0.25). With the new lines `progress` is 0.25, opacity is 0.25, and `drawColor` becomes (0.25, 0, 0, 1), because `Color.Lerp` blends red's alpha of 1 against black's 1. That stored alpha is ignored. What reaches the screen in both versions is RGB (0.25, 0, 0) with alpha 0.25.

For `OnGUI`, I want drawing to be a pure read. Building `new Color(drawColor.r, drawColor.g, drawColor.b, opacity)` and assigning it to `GUI.color` gives the same `GUI.color` as today, including `GUI.color.a == opacity`. The test for that only checks that `GUI.color.a` equals `opacity`, which still holds. The difference is that `drawColor` is no longer changed as a side effect of rendering. That is also why the comment on `drawColor` has to change: "its alpha is overwritten each time it is drawn" stops being true. The new comment says the stored alpha is ignored and the drawn alpha always comes from `opacity`.

Now the flag. `IsCoroutineActive` wraps a private bool through a property with a private setter. Every `FadeTo` sets it to true on entry and false on exit. The existing comment admits the flaw: with overlapping fades, a fade that finishes clears it while the other keeps writing `opacity`. Here is a concrete case under the present lines. `FadeOut(1f)` starts at t = 0 and `FadeTo(0, 0.3f)` starts at t = 0.1. The second fade ends at about t = 0.4 and sets the flag to false. The first keeps running until t = 1.0, yet the property already reports nothing is active.

Counting fixes this more plainly than a flag. `FadeTo` increments `activeFadeCount` on entry and decrements it where the flag used to be cleared. `IsCoroutineActive` becomes a getter returning `activeFadeCount > 0`. In the same example the count goes to 1, then 2, then back to 1 at t = 0.4 and to 0 at t = 1.0. The property stays true until the last fade ends. The warning check runs before the increment, so the message text and its timing stay exactly as they are. A second fade still warns, a lone fade still does not.

I considered tracking the `Coroutine` handle and stopping the previous fade instead. That does not fit how the class is used: callers run `fader.StartCoroutine(fader.FadeOut(1f))` themselves, so the fader never sees the handle. Stopping fades would also change the documented behaviour that overlapping fades are allowed and merely warned about. A counter keeps that behaviour and makes the property honest.

Dropping the private setter is safe. It was private, so no other class could call it, and a subclass could not reach it either. The public getter keeps its name and type. Callers that read `IsCoroutineActive` after a single fade finishes still get false, and the check that it is false once `FadeOut(1f)` completes holds unchanged. The redundant `= null` on the static `instance` field goes at the same time, since it only restates the default.

One edge case stays as it is today. If a fade is stopped with `StopCoroutine`, or its object is disabled mid-fade, execution never reaches the decrement, so the count stays raised. Today the bool stays true in that situation too, so this is not a regression. I am not wrapping the body in try/finally, because Unity probably does not dispose stopped iterators, and the finally would then give a false sense of safety. The doc comment on `FadeTo` will say that the property stays true until every running fade finishes, so callers know what it now means.

Tests should pin down the following. A single fade still leaves `IsCoroutineActive` false once done. After two overlapping fades where the shorter ends first, the property is still true until the longer one completes. Halfway through a one-second `FadeOut`, opacity stays near 0.5 and `GUI.color.a` still matches `opacity` after a repaint. A zero-duration `FadeTo` still snaps and yields one frame. A blue-to-green fade with the colour changed mid-fade should show RGB values between the two, never a jump.

In summary, the loop, the draw call and the busy state each get a form that says what it means. Every visible result stays the same except `IsCoroutineActive` during overlapping fades, which is the point of that part.

@@ -16,8 +16,8 @@
     public class ScreenFader : MonoBehaviour {
 
         /// <summary>
-        /// Starts black and fully transparent. Its alpha is overwritten with the current opacity
-        /// each time it is drawn, so only the RGB channels matter here.
+        /// Tint of the overlay, starting black. Only the RGB channels are used: the alpha drawn on
+        /// screen always comes from opacity, so the alpha stored here is ignored.
         /// </summary>
         private Color drawColor = Color.black;
         public float opacity = 0;
@@ -26,8 +26,14 @@
         private Texture2D fadeTexture;
         private GUIStyle fadeStyle = new GUIStyle();
 
-        private static ScreenFader instance = null;
-        private bool isCoroutineActive = false;
+        private static ScreenFader instance;
+
+        /// <summary>
+        /// Number of FadeTo coroutines that have started and not yet finished. Counting instead of
+        /// toggling a flag keeps IsCoroutineActive true until the last of several overlapping
+        /// fades ends.
+        /// </summary>
+        private int activeFadeCount;
 
         /// <summary>
         /// A static property to provide a convenient Singleton object. Returns the existing
@@ -49,9 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one fade started through FadeTo, FadeIn or FadeOut is still running.
+        /// </summary>
         public bool IsCoroutineActive {
-            get { return this.isCoroutineActive; }
-            private set { this.isCoroutineActive = value; }
+            get { return activeFadeCount > 0; }
         }
 
         /// <summary>
@@ -111,43 +119,43 @@
         /// to a target value over a given duration in seconds. Note that the coroutine will continue
         /// until completed on its own, but it can also be interrupted and restarted for a variety of
         /// effects. This will cause multiple warnings to be printed in the console, but can be ignored
-        /// in most cases.
+        /// in most cases. IsCoroutineActive stays true until every running fade has finished.
         /// </summary>
         /// <param name="targetOpacity">Target opacity value in [0, 1].</param>
         /// <param name="duration">Time to reach target value in seconds.</param>
         public IEnumerator FadeTo(float targetOpacity, float duration) {
             // Overlapping fades are allowed and only warned about. Both coroutines write opacity
-            // every frame, and whichever finishes last clears IsCoroutineActive even if the other
-            // is still running.
+            // every frame; each one is counted, so IsCoroutineActive stays true until the last of
+            // them has finished.
             if (IsCoroutineActive) {
                 Debug.LogWarning("ScreenFader.FadeTo: A Fade Coroutine is already active.");
             }
-            IsCoroutineActive = true;
+            activeFadeCount++;
             targetOpacity = Mathf.Clamp01(targetOpacity);
-            float startOpacity = this.opacity;
+            float startOpacity = opacity;
             // Real time is used rather than Time.time, so fades still progress while
             // Time.timeScale is 0, for example during a pause. As a worked example, with duration
-            // 0.8 and 0.2 s elapsed, r = 0.25 and a fade from 0 to 1 gives opacity 0.25.
+            // 0.8 and 0.2 s elapsed, progress = 0.25 and a fade from 0 to 1 gives opacity 0.25.
             float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
             // With a zero or negative duration the loop never runs and the opacity snaps straight
-            // to the target.
-            while (Time.realtimeSinceStartup - startTime < duration) {
-                float r = (Time.realtimeSinceStartup - startTime) / duration;
-                this.opacity = Mathf.Lerp(startOpacity, targetOpacity, r);
-                drawColor.r = Mathf.Lerp(startColor.r, targetColor.r, r);
-                drawColor.g = Mathf.Lerp(startColor.g, targetColor.g, r);
-                drawColor.b = Mathf.Lerp(startColor.b, targetColor.b, r);
-                drawColor.a = this.opacity;
+            // to the target. The clock is sampled once per frame, so progress stays below 1 inside
+            // the loop.
+            while (elapsed < duration) {
+                float progress = elapsed / duration;
+                opacity = Mathf.Lerp(startOpacity, targetOpacity, progress);
+                drawColor = Color.Lerp(startColor, targetColor, progress);
                 yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
             }
-            this.opacity = targetOpacity;
+            opacity = targetOpacity;
             drawColor = targetColor;
             // A zero-duration fade still yields one frame, so callers that yield on it do not
             // continue within the same frame.
             if (duration == 0f) {
                 yield return null;
             }
-            IsCoroutineActive = false;
+            activeFadeCount--;
         }
 
         /// <summary>
@@ -174,8 +182,8 @@
             if (opacity > 0f) {
                 // Draw rectangle and fill
                 Rect screenRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
-                drawColor.a = opacity;
-                GUI.color = drawColor;
+                // The tint supplies RGB and opacity supplies alpha; drawColor itself is left untouched.
+                GUI.color = new Color(drawColor.r, drawColor.g, drawColor.b, opacity);
                 // A lower depth draws on top, which places the overlay above other OnGUI content.
                 GUI.depth = -1000;
                 GUI.DrawTexture(screenRect, fadeTexture);
